The gold generator from the legacy world king plugin always loses exactly one gold per built player tile, whatever stands there. Only the per-act multiplier can be tuned, so designers cannot make building matter more, or make a castle building cost more than an ordinary one. Let the plugin settings optionally carry GoldReductionPerBuilding and GoldReductionPerBuildingCastle, each a whole number of gold taken off per player tile holding that kind. A tile holding both should count once, as a castle building. Plugin configurations that leave either setting out must keep today's reduction of one for that kind.

The amount placed in the generator is the configured multiplier times ActCode plus one, less the value returned by GetNumberOfTilesWithBuildings. That method returns a bare count, and the count is subtracted as if it were gold. The exchange rate of one gold per built tile is therefore never stated as a rule; it falls out of using a number of tiles directly as a number of coins.

This leaves one side of the formula tunable and the other fixed. With a multiplier of 50 and an ActCode of 1 the starting amount is 100, and three built tiles bring it to 97. A designer who wants building to be a real trade-off can only lower the multiplier, which also shrinks the reward for a player who has built nothing. That is a different effect from making each building cost more.

The second limit is that the kinds of building are indistinguishable by the time the count is made. Castle building locations go into the same set as the ordinary ones, so when the loop over player tiles asks whether a location is built on, the answer is only yes or no. A single configurable factor on the count would be the smallest change, but it would keep that blindness. Since the method already walks castle buildings in a loop of their own, keeping the two kinds apart costs little, and two reductions say much more than one.

I want both values to come from the plugin model's Settings, next to GoldAmountPerActMultiplier, because that is where this plugin's balance already lives. PluginFactory constructs the plugin with the plugin model as the first argument, so the new values arrive through something it already passes and the constructor needs no further parameter. Reading them once during construction also matches how the multiplier is handled, and keeps parsing out of the spawn path.

The settings have to be optional. The multiplier is read through the indexer, and doing the same for the new names would probably make construction fail for any existing configuration, since none of them carries these keys. So I look each name up with TryGetValue and fall back to 1 when it is absent. Settings is indexed by a string and yields text for int.Parse, so it is probably an ordinary string dictionary offering that method; its declared type is worth confirming. A value that is present but malformed still goes through int.Parse and fails loudly, just as a malformed multiplier does, rather than silently becoming 1.

For the calculation I replace the tile count with a method that returns the gold reduction itself. It fills two pooled sets, one per kind, then visits each player tile location and adds the reduction that fits. Two sets are simpler here than a map from location to weight: the castle loop only changes its destination, and membership is still a plain Contains check. Both sets come from the same CollectionPool call the method uses now, under stacked using statements, so both go back to the pool when the block ends.

The case that needs a decision is a location present in both collections. Today the shared set collapses it to one entry and it costs one gold. Adding both reductions would charge 2 for it even with nothing configured, which breaks the promise that old configurations behave as before. So the castle check comes first and the ordinary check is its else branch: such a tile counts once, at the castle rate. That order also helps if castle buildings happen to be listed among the ordinary buildings as well, because the castle setting would otherwise have no effect on them.

Worked through with values: take multiplier 50, ActCode 1, and player tiles holding two ordinary buildings and one castle building. The present code gives 100 minus 3, so 97. With neither new setting the reductions are 1, 1 and 1, and the result is still 97. With GoldReductionPerBuilding at 5 and GoldReductionPerBuildingCastle at 20, the reduction is 10 plus 20 and the generator holds 70.

A harsher example reaches the cut-off. With multiplier 50 and ActCode 0 the base is 50, and three castle buildings leave 47 today. At a castle reduction of 20 they take off 60, the amount is minus 10, and the existing check for an amount above zero means no generator is created. That check needs no change. A reduction of 0 is also meaningful: that kind of building stops affecting the gold. I leave negative values unrestricted, as the multiplier's parsing does; one would add gold per building, which is odd but well defined.

The comments have to follow the behaviour. The header describes the subtraction as a number of tiles, the remark beside the formula says the same, and the worked example about 97 and 100 built tiles holds only for the default reductions. Each should say so, and the example gains a case with configured values.

Tests should first pin the unchanged result: no new settings, a mix of both kinds on player tiles, the same 97. Then each setting supplied alone, to show that the other still falls back to 1, and both together for the 70 above. A tile holding both kinds should cost the castle reduction exactly once, and a building off the player's tiles should cost nothing whatever the settings say. One last case should bring the amount to exactly zero and expect no generator.

@@ -1,8 +1,10 @@
 /*
  * Spawns a gold generator at the map center when the mission initialises and at every day start.
  * The amount shrinks as the player builds: the configured multiplier times ActCode plus one, minus
- * the number of player tiles holding a building or castle building. Nothing spawns when that
- * result is zero or below. The plugin registers as a mission-init consumer and for DayStarted, and
+ * a reduction for every player tile holding a building or castle building. The optional settings
+ * GoldReductionPerBuilding and GoldReductionPerBuildingCastle set the reduction for each kind; a
+ * setting that is left out counts as 1. Nothing spawns when the result is zero or below.
+ * The plugin registers as a mission-init consumer and for DayStarted, and
  * Disposed removes both registrations. The per-frame update does nothing.
  */
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private readonly GoldService _goldService;
         private readonly TileService _tileService;
         private readonly int _goldAmountPerActMultiplier;
+        private readonly int _goldReductionPerBuilding;
+        private readonly int _goldReductionPerBuildingCastle;
+
+        // Gold taken off per built player tile when the plugin settings do not say otherwise.
+        private const int DefaultGoldReduction = 1;
 
         public PluginType PluginType => PluginType.WorldKingLegacy;
 
@@ -39,6 +46,8 @@
             _tileService = tileService;
 
             _goldAmountPerActMultiplier = int.Parse(pluginModel.Settings["GoldAmountPerActMultiplier"]);
+            _goldReductionPerBuilding = ParseGoldReduction(pluginModel, "GoldReductionPerBuilding");
+            _goldReductionPerBuildingCastle = ParseGoldReduction(pluginModel, "GoldReductionPerBuildingCastle");
 
             _missionMessenger.Register(this);
             _missionMessenger.Register(MissionEvent.DayStarted, this);
@@ -62,21 +71,34 @@
         {
             // Adding one makes an ActCode of 0 yield one multiple of the setting rather than none.
             int actCode = _campaignService.Campaign.ActiveAct.ActCode + 1;
-            int goldAmount = _goldAmountPerActMultiplier * actCode - GetNumberOfTilesWithBuildings(); //gold amount equals the multiplier per act code minus every already built building within player's territory
-            // E.g. multiplier 50 and ActCode 1 give 100; with 3 built player tiles the generator
-            // holds 97, and with 100 or more built tiles no generator appears.
+            int goldAmount = _goldAmountPerActMultiplier * actCode - GetGoldReduction(); //gold amount equals the multiplier per act code minus the reduction for every already built building within player's territory
+            // E.g. multiplier 50 and ActCode 1 give 100; with 3 built player tiles and the default
+            // reductions of 1 the generator holds 97, and with 100 or more built tiles no generator
+            // appears. With reductions of 5 per building and 20 per castle building, two buildings
+            // and one castle building leave 70.
             if (goldAmount > 0)
             {
                 _goldService.CreateGoldGenerator(goldAmount, Point.Center);
             }
         }
 
-        private int GetNumberOfTilesWithBuildings()
+        private static int ParseGoldReduction(PluginModel pluginModel, string settingName)
+        {
+            // The reductions are optional, so a plugin configured without them keeps the default.
+            if (pluginModel.Settings.TryGetValue(settingName, out string value))
+            {
+                return int.Parse(value);
+            }
+            return DefaultGoldReduction;
+        }
+
+        private int GetGoldReduction()
         {
             int result = 0;
-            // A pooled HashSet gathers building locations, so a point holding both a building and
-            // a castle building counts once. Only points that are also player tiles are counted.
+            // Two pooled HashSets keep the locations of buildings and castle buildings apart, since
+            // each kind has its own reduction. Only points that are also player tiles are counted.
             using (CollectionPool<HashSet<Point>, Point>.Get(out HashSet<Point> buildingLocations))
+            using (CollectionPool<HashSet<Point>, Point>.Get(out HashSet<Point> buildingCastleLocations))
             {
                 foreach (Building building in _missionDataManager.Buildings.Values)
                 {
@@ -84,13 +106,18 @@
                 }
                 foreach (BuildingCastle buildingCastle in _missionDataManager.BuildingCastles.Values)
                 {
-                    buildingLocations.Add(buildingCastle.Location);
+                    buildingCastleLocations.Add(buildingCastle.Location);
                 }
                 foreach (Point location in _tileService.GetPlayerTileLocations())
                 {
-                    if (buildingLocations.Contains(location))
+                    // A point holding both kinds counts once, as a castle building.
+                    if (buildingCastleLocations.Contains(location))
                     {
-                        result++;
+                        result += _goldReductionPerBuildingCastle;
+                    }
+                    else if (buildingLocations.Contains(location))
+                    {
+                        result += _goldReductionPerBuilding;
                     }
                 }
             }
